The Is Selected Object node gives misleading information about its scope in the editor. The Scope setting stays on screen when Any Object is enabled, although there is then no object for it to apply to. When a specific object is checked, the node's summary leaves the scope out, so nodes with different scopes look identical. Show the setting only when it matters, and always include the scope, in readable words, in the specific-object summary.

The scope only has meaning together with a chosen object: its help text describes components attached to the game object, its children, its parents or its root. The layout does not reflect that. The `EditorLayout("any", false, endCheckGroup = true)` attribute on `usedObject` opens a check group for `any` being false and closes it on that same field, so `scope`, declared right after it, falls outside the condition. With `any` set to true the object selection disappears while the scope remains, suggesting a choice that has nothing to act on.

The summary has the opposite fault. `GetNodeDetails` returns "Any Object" or `this.usedObject.ToString()`, and never looks at `scope`. Suppose the selection's text is "Player". A node set to Single and a node set to search all children both read "Player", yet they can route differently when a child is the selected object. Someone scanning a schematic has to open each node to tell them apart.

For the layout, I give `scope` the same conditional attribute that `usedObject` already carries. I could instead leave the group open on `usedObject` and close it on `scope`, but that needs a differently formed attribute on the second field, and I would have to check how the editor treats it. Repeating the known form gives two small groups with the same condition, which should look the same to the user. Only visibility changes: the field keeps its name, type and `ComponentScope.Single` default, so a scope chosen before enabling Any Object should still be there when it is turned off again, and setting `any` or `usedObject.childName` from code works as before.

For the summary, I append the scope in parentheses to the selection's text. Omitting it for Single would keep the default case shorter, but then the reader must know which scope a missing suffix stands for, so I include it every time. The enum's own text is probably run together, while the help text uses separate words, so a small private method puts a space before each capital after the first character. I prefer that to a switch over all the scopes, which would need a new case whenever one is added. With "Player" as the selection text, Single now gives "Player (Single)", and a member spelled `AllInChildren` gives "Player (All In Children)". Any Object still gives exactly "Any Object", with no scope attached.

A test should pin down three summaries: "Any Object" unchanged even with a non-default scope, the Single suffix on a default node, and a multi-word scope with its spaces. It should also confirm that two nodes differing only in scope no longer return the same text. The conditional display is best checked in the editor by toggling Any Object and seeing both the object selection and the scope hide and return together. Anything that compares the specific-object summary literally would have to expect the suffix; I think that is unlikely, since the text is meant for display.

@@ -23,6 +23,7 @@
     [EditorLayout("any", false, endCheckGroup = true)]
     public SchematicObjectSelection usedObject = new SchematicObjectSelection();
     [EditorHelp("Scope", "Select the scope of selectable object components that will be used:\n- Single: A single selectable object component attached to the game object.\n- In Children: A single selectable object component attached to the game object or any child object.\n- In Parent: A single selectable object component attached to the game object or any parent object.\n- From Root: A single selectable object component attached to the game object's root or any child object (from the root).\n- All: All selectable object components attached to the game object.\n- All In Children: All selectable object components attached to the game object and child objects.\n- All In Parent: All selectable object components attached to the game object and parent objects.\n- All From Root: All selectable object components attached to the game object's root and child objects (from the root).", "")]
+    [EditorLayout("any", false, endCheckGroup = true)]
     public ComponentScope scope = ComponentScope.Single;
 
     public override void SetData(DataObject data)
@@ -65,8 +66,28 @@
 
     public override string GetNodeDetails()
     {
-      // The editor summary shows "Any Object" or the chosen selection.
-      return this.any ? "Any Object" : this.usedObject.ToString();
+      // The editor summary shows "Any Object", or the chosen selection followed by the scope
+      // that is used on it.
+      if (this.any)
+      {
+        return "Any Object";
+      }
+      return this.usedObject.ToString() + " (" + this.GetScopeLabel() + ")";
+    }
+
+    // Separates the words of the scope's name to match its help text, e.g. "All In Children".
+    private string GetScopeLabel()
+    {
+      string label = "";
+      foreach (char letter in this.scope.ToString())
+      {
+        if (label.Length > 0 && char.IsUpper(letter))
+        {
+          label += " ";
+        }
+        label += letter;
+      }
+      return label;
     }
 
     public override Color EditorColor
